Importing terrain models only works properly while every name is unique. If the data holds two models with the same Bezeichnung, both list entries import the triangles of the first one and the second model is never reached. The designation is also used as the surface name without checking whether the drawing already has such a surface, so importing into the same drawing again runs into a clash. Each entry should import its own model, also when a same-named entry is unchecked, and a taken name should get a running number, as in "Name (2)". Models with unique, unused names must import as before.

The import walks over SurfacesToImport and, for every checked entry, looks up a terrain model by comparing Bezeichnung with OkstraType. It uses First on the complete AllSurfaceObjects collection each time, so the lookup has no memory of what an earlier entry has already received. The same OkstraType then goes straight into TinSurface.Create as the surface name. Both steps quietly assume that a designation identifies exactly one model and that no surface in the drawing bears it yet.

Neither assumption is guaranteed by the code. Suppose there are two models A and B, both called "DGM Bestand", with two checked entries. Under the present lines both entries resolve to A, and Create receives "DGM Bestand" twice. B is never used. If only the second entry is checked, the user still gets A, which is worse, because nothing signals that the wrong terrain came in.

The second half of the problem shows up with perfectly unique data. If the drawing already contains "DGM Bestand" from an earlier run, Create is asked for that name again. Civil 3D probably refuses a duplicate surface name with an exception. The import is called through ExecuteSafely with the label "DGM", which probably catches the failure for the whole step, so one clash would also cost every terrain model that comes after it. GetFaces runs before Create as well, so the temporary faces may already be in the drawing at that point.

The two halves have to be solved together. If I only made names unique, two same-named entries would produce "DGM Bestand" and "DGM Bestand (2)" with identical triangles, both from A. That turns a probable failure into a wrong result that looks right. If I only fixed the lookup, B would be found and then run into the name clash.

For the lookup I keep a list of models not yet taken and remove each one once an entry has claimed it. Entries and models with the same designation are thereby paired in order. This rests on the entries being listed in the same order as the models, which is probably so but should be checked where the list is filled. Unchecked entries have to claim their model too, otherwise checking only the second entry would still give A. For them I use FirstOrDefault, because an unchecked entry without a model does no harm today and must not start to throw; Remove with null simply finds nothing. Checked entries stay with First, so a missing model still raises InvalidOperationException. One consequence is that a second checked entry with only one model behind it now gets that exception too, instead of a second copy of the first model.

For the name I read the names of the existing surfaces once before the loop and keep them in a HashSet. Its Add method tells me whether a name is free and reserves it in the same step, so names given out during this run count as taken as well. The first candidate is the designation itself, then the number 2 is appended, then 3, until one is free. With "DGM Bestand" already in the drawing and one model of that name, the present lines pass "DGM Bestand" to Create; the new ones pass "DGM Bestand (2)", and the next import gives "DGM Bestand (3)". An unused name passes through unchanged.

I considered replacing or refilling the existing surface instead. That would alter something the user may have edited or that other objects in the drawing may depend on, and the code gives no hint that this is wanted. Adding a numbered surface beside it loses nothing, and the user can delete whichever is obsolete. The surface itself then carries the numbered name, so anything that reads its name later sees that one.

Some edges remain. The comparison is exact, so names that differ only in case are passed on as they are; whether Civil 3D treats them as equal still has to be checked. A model really called "DGM Bestand (2)" can find its name taken by a numbered one and becomes "DGM Bestand (2) (2)", which is ugly but unambiguous. Both Civil and AutoCAD define a Surface type and both namespaces are imported, so the cast in the name lookup has to be fully qualified.

A test inside Civil 3D should pin down four cases: a unique name in an empty drawing keeps its name; two same-named checked entries yield two surfaces with the triangles of A and B respectively; with the first entry unchecked, only B arrives and it has the plain name; and a second import of the same data adds a surface ending in "(2)" while the earlier one stays untouched. A checked entry without any model should still throw InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
  * Creates one TIN surface for each checked terrain model entry, built from its triangles and break
- * lines. The triangles are first drawn as 3D faces in the given block table record, and the
+ * lines. Entries that share a name each get their own terrain model, and a surface whose name is
+ * already taken gets a running number. The triangles are first drawn as 3D faces in the given block
+ * table record, and the
  * surface takes them in as a drawing-objects definition. Break lines are then added one by one,
  * each with a numbered description. The faces are erased only after that, so they exist while the
  * surface reads them, and afterwards only the surface remains in the drawing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using OKSTRA.Model.CivilHelper;
 using System;
@@ -19,21 +22,28 @@
     {
         public static void Execute(Transaction ta, ImportModel importModel, BlockTableRecord TableRecord)
         {
+            // Terrain models that no entry has claimed yet.
+            List<Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.DGM> remainingModels =
+                new List<Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.DGM>(importModel.AllSurfaceObjects);
+            HashSet<string> usedNames = GetSurfaceNames(ta);
 
             foreach (var exSurface in importModel.SurfacesToImport)
             {
+                // Entries and terrain models with the same Bezeichnung are paired in order, so an
+                // unchecked entry claims its model too. For a checked entry, First throws
+                // InvalidOperationException when no unclaimed model has this Bezeichnung.
+                Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.DGM Ak_DGM = exSurface.IsChecked
+                    ? remainingModels.First(s => s.Bezeichnung == exSurface.OkstraType)
+                    : remainingModels.FirstOrDefault(s => s.Bezeichnung == exSurface.OkstraType);
+                remainingModels.Remove(Ak_DGM);
+
                 if (exSurface.IsChecked)
                 {
-
-                    // First throws InvalidOperationException when no terrain model has this
-                    // Bezeichnung.
-                    Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.DGM Ak_DGM =
-                        importModel.AllSurfaceObjects.First(s => s.Bezeichnung == exSurface.OkstraType);
-
                     ObjectIdCollection faceids = GeometryConverter.GetFaces(ta, TableRecord, Ak_DGM.hat_Dreiecke);
 
 
-                    ObjectId SurfaceId = TinSurface.Create(exSurface.OkstraType, exSurface.Style1);
+                    string surfaceName = GetFreeSurfaceName(exSurface.OkstraType, usedNames);
+                    ObjectId SurfaceId = TinSurface.Create(surfaceName, exSurface.Style1);
                     Autodesk.Civil.DatabaseServices.TinSurface surface = (Autodesk.Civil.DatabaseServices.TinSurface)SurfaceId.GetObject(OpenMode.ForWrite);
 
                     if (faceids != null)
@@ -75,5 +85,31 @@
                 }
             }
         }
+
+        // Collects the names of all surfaces that the active drawing already contains.
+        private static HashSet<string> GetSurfaceNames(Transaction ta)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (ObjectId id in CivilApplication.ActiveDocument.GetSurfaceIds())
+            {
+                // Surface exists in the AutoCAD and the Civil namespace, so it is qualified here.
+                names.Add(((Autodesk.Civil.DatabaseServices.Surface)ta.GetObject(id, OpenMode.ForRead)).Name);
+            }
+            return names;
+        }
+
+        // Returns the name itself if it is free, otherwise "name (2)", "name (3)" and so on. The
+        // returned name is reserved in usedNames.
+        private static string GetFreeSurfaceName(string name, HashSet<string> usedNames)
+        {
+            string freeName = name;
+            int number = 2;
+            while (!usedNames.Add(freeName))
+            {
+                freeName = name + " (" + Convert.ToString(number) + ")";
+                number++;
+            }
+            return freeName;
+        }
     }
 }
